The two callbacks that supply derivatives for the curve fit, lsfun3 and lshes3, are hand-derived, and nothing in the program tests them before they go to the solver. A slip in a sign or power can show up only as a poor or slow fit. Running the program with `-check` should compare every supplied first and second derivative with numerical estimates, list each entry that disagrees, give the totals, and then fit as usual. A data file name may still be given, before or after `-check`. Without `-check`, the output must stay as it is.

At present the program fills in the starting point and goes straight to E04.e04hy with lsfun2 and lshes2. Between those two steps nothing asks whether the derivatives behind those delegates are right. They are algebra worked out by hand: the Jacobian row begins 1, then −t1·t2/d², and the second-derivative terms are fvec·2·t1·ta·tb/d³. A wrong power or a dropped factor still compiles and still runs.

The trouble with such a slip is how quietly it shows. A least-squares solver fed a slightly wrong second-derivative term can still creep to a sensible point, only more slowly, or stop with a warning that says little about which entry is at fault. e04hy probably makes some test of its own on the first derivatives, which I still have to confirm in its documentation. Even so, a message naming the callback, the row and the column is worth far more to someone adapting this example to another model.

The natural test is central differences. For a column k, I evaluate lsfun3 at x plus and minus a small step in that coordinate and divide the change in the residuals by the change in x; that estimates the Jacobian column. The same two calls also return Jacobians, so their change, weighted by fvec and summed over the rows, estimates the entries that lshes3 writes. One pair of evaluations per coordinate therefore covers both callbacks, with no separate model function to keep in step.

An alternative is to difference the residuals twice for the second derivatives, which would make the lshes3 comparison independent of lsfun3's Jacobian. I decide against it because second differences lose far more digits to rounding and would force a loose tolerance. The price is that an error in the Jacobian can also make lshes3 entries look wrong. The comment on the new method says so, and the advice is simply to mend lsfun3 first when both are flagged.

Where to check matters as much as how. The second coordinate of the start is 1.0, and a value of one hides exactly the kind of slip I care about, since a stray factor of x1 multiplies by one and vanishes. I therefore move every coordinate by ten per cent before comparing. Because d is linear in x1 and x2 with no constant term, it scales by the same 1.1, so the move cannot bring a denominator to zero that is not zero at the start already.

The row in the lshes3 comment makes a good worked case: t = (2, 3, 4) at x = (0.5, 1, 1.5) gives d = 9. Moved by ten per cent, x is (0.55, 1.1, 1.65) and d is 9.9. Take y = 0.25 for that row, so the residual is 0.55 + 2/9.9 − 0.25, about 0.50202. The row's share of b[2] is then 0.50202 · 36/970.299, about 0.018626, and the difference estimate lands on the same figure well inside the tolerance, so nothing is listed.

Now suppose someone leaves an extra factor of x1 in b[2]. At the unmoved start that factor is 1.0 and the supplied value matches perfectly, so a check there passes. At the moved point the supplied share becomes about 0.020489 against an estimate of 0.018626. The gap is near 0.00186 while the allowance is roughly one part in a million, so entry (2,2) of lshes3 is listed. Today the same mistake goes to the solver without a word.

For the tolerance I want something absolute for small entries and relative for large ones, hence 1.0e-6 times one plus the smaller magnitude of the two values. With a step of 1.0e-5, truncation and rounding are both expected to stay orders of magnitude below that for data of ordinary size. The test is phrased as a condition for agreement, so a NaN fails it and gets reported. Taking the smaller magnitude means an infinity on just one side is also reported instead of swelling its own allowance.

The packed layout is the detail most easily got wrong. lshes3 writes a lower triangle by rows, so with one-based i and k, and i not less than k, the entry sits at i·(i−1)/2 + k−1. For (2,2) that is index 2 and for (3,2) it is index 4, which fits the comment that b[2], b[4] and b[5] hold the nonzero terms. Since the check now depends on this order, I state the index rule in the lshes3 comment, counting from zero as b does.

The command line needs some care. Main accepts a data file only when there is exactly one argument; with any other number it silently keeps the default. So `-check` alone is taken for a file name today, and a file name followed by `-check` has two arguments and the file is ignored. I pick the switch out first and then apply the old rule to whatever remains. One remaining name is the data file, and none or several leave the default, exactly as now. Only a data file literally called `-check` loses out.

When entries disagree I still let the fit run. The check is a diagnostic that the user asks for, and seeing the list beside the fitted point is more helpful than being refused a result. Stopping would also turn a false alarm on badly scaled data into a dead end. Each disagreement prints both numbers, and the two totals are always printed, so a clean run reads 0 of 45 and 0 of 6 for 15 rows and 3 parameters, and silence is never mistaken for success.

The report must not leak into ordinary runs. The tests start this example by its type and check that the fit parameters are recovered, probably by reading the console output. The switch is off by default and only Main turns it on, so a run that calls StartExample directly prints what it prints now. The check also works on its own copy of the point, so cx reaches e04hy untouched.

Both callbacks step through ruser by iuser[0], so the check has to come after that stride is set and the data are loaded. Placing the call just after the starting point satisfies both. The existing comment beside the iuser assignment speaks only of e04hy calling back, so I widen it to cover the check too, because anyone moving that assignment needs to know there are two readers. The opening comment gains a sentence on the switch as well.

A test for this should run Main with `-check` and look for both totals at zero, followed by the usual sum of squares and point. It should also pass a file name before and after the switch and see that file used, and compare a plain run with today's text. Sensitivity is worth pinning by hand at least once: temporarily spoiling one term in lshes3, such as the extra x1 factor above, should list that entry and leave the lsfun3 total at zero.

@@ -3,7 +3,8 @@
  * residuals and the Jacobian, and lshes3 returns the Σ fvec·∇²f term. Both read y and t values
  * only from the static ruser array, using the row stride in iuser. StartExample loads ruser and
  * iuser before calling E04.e04hy, then prints the sum of squares and point unless ifail is
- * negative, 1 or 9.
+ * negative, 1 or 9. With -check among the arguments it first compares the derivatives from both
+ * callbacks with central differences, lists every entry that disagrees, and then fits as usual.
  */
 using System;
 using TalteRia;
@@ -23,10 +24,28 @@
         static int[]   iuser              = new      int[1];
         static string datafile            =
         "ExampleData/e04hye.d";
-
+        /// <summary>
+        /// True when -check was given, so that the callbacks are checked before the fit.
+        /// </summary>
+        static bool checkder              = false;
+
+        /// <summary>
+        /// Accepts -check and a data file name in either order. The default data file is kept
+        /// unless exactly one name is given.
+        /// </summary>
         static void Main (string[] args) {
-            if (args.Length == 1) {
-                datafile = args[0];
+            string name = null;
+            int nnames = 0;
+            foreach (string arg in args) {
+                if (arg == "-check") {
+                    checkder = true;
+                } else {
+                    name = arg;
+                    nnames++;
+                }
+            }
+            if (nnames == 1) {
+                datafile = name;
             }
             StartExample();
         }
@@ -55,7 +74,7 @@
 
                 Console.WriteLine("e04hy Example Program Results");
                 dr.Reset();
-                // Must be set before e04hy calls back into lsfun3 or lshes3, since both step
+                // Must be set before e04hy or the derivative check calls lsfun3 or lshes3, since both step
                 // through ruser by this value.
                 iuser[0] = nt;
                 // ni marks where row j's t group starts: m at first, then plus nt per row.
@@ -81,6 +100,12 @@
                 cx[1] = 1.0;
                 cx[2] = 1.5;
 
+                // Check the callbacks if asked; cx itself is left alone
+
+                if (checkder) {
+                    CheckDerivatives(n, cx);
+                }
+
                 // Solve the problem
 
                 E04.e04hy(m, n, lsfun2, lshes2, cx, out calphs, out ifail);
@@ -115,6 +140,78 @@
         }
 
         /// <summary>
+        /// Compares the Jacobian from lsfun3 with differences of its residuals, and the packed
+        /// triangle from lshes3 with differences of that Jacobian weighted by fvec. An error in
+        /// the Jacobian can therefore also show up under lshes3, so mend lsfun3 first.
+        /// </summary>
+        static void CheckDerivatives(int n, double[] xc) {
+            double h = 1.0e-5;
+            double[] x       = new double [n];
+            double[] fvec    = new double [m];
+            double[] fplus   = new double [m];
+            double[] fminus  = new double [m];
+            double[,] fjac   = new double [m, n];
+            double[,] jplus  = new double [m, n];
+            double[,] jminus = new double [m, n];
+            double[] b       = new double [n*(n+1)/2];
+            double xk, dx, est;
+            int i, j, k;
+            int nbad1 = 0;
+            int nbad2 = 0;
+
+            // Move off the given point: a coordinate of exactly 1.0 would hide a missing or
+            // extra factor of that coordinate.
+            for (i = 1; i <= n; i++) {
+                x[i-1] = 1.1*xc[i-1];
+            }
+            lsfun3(m, n, x, fvec, fjac);
+            lshes3(m, n, fvec, x, b);
+
+            Console.WriteLine("");
+            Console.WriteLine("  Derivative check");
+            for (k = 1; k <= n; k++) {
+                xk = x[k-1];
+                dx = (xk + h) - (xk - h);
+                x[k-1] = xk + h;
+                lsfun3(m, n, x, fplus, jplus);
+                x[k-1] = xk - h;
+                lsfun3(m, n, x, fminus, jminus);
+                x[k-1] = xk;
+
+                for (j = 1; j <= m; j++) {
+                    est = (fplus[j-1] - fminus[j-1])/dx;
+                    nbad1 += CompareEntry("lsfun3", j, k, fjac[j-1, k-1], est);
+                }
+                // Only the lower triangle is stored, so i starts at k.
+                for (i = k; i <= n; i++) {
+                    est = 0.0;
+                    for (j = 1; j <= m; j++) {
+                        est = est + fvec[j-1]*(jplus[j-1, i-1] - jminus[j-1, i-1])/dx;
+                    }
+                    nbad2 += CompareEntry("lshes3", i, k, b[i*(i-1)/2+k-1], est);
+                }
+            }
+            Console.WriteLine("  lsfun3: {0} of {1} first derivatives disagree",
+                nbad1, m*n);
+            Console.WriteLine("  lshes3: {0} of {1} second derivative terms disagree",
+                nbad2, b.Length);
+        }
+
+        /// <summary>
+        /// Returns 0 if the two values agree; otherwise prints them and returns 1.
+        /// </summary>
+        static int CompareEntry(string name, int row, int col, double supplied, double est) {
+            double size = Math.Min(Math.Abs(supplied), Math.Abs(est));
+            // A NaN makes this test false and so counts as a disagreement.
+            if (Math.Abs(supplied - est) <= 1.0e-6*(1.0 + size)) {
+                return 0;
+            }
+            Console.WriteLine("  {0} entry ({1},{2}): supplied {3,14:e6}, differences give {4,14:e6}",
+                name, row, col, supplied, est);
+            return 1;
+        }
+
+        /// <summary>
         /// For each row, sets the residual to x0 + t1/d − y and the Jacobian row to (1, −t1·t2/d²,
         /// −t1·t3/d²), with d = x1·t2 + x2·t3; n is not read.
         /// </summary>
@@ -136,7 +233,9 @@
         }
 
         /// <summary>
-        /// Writes a packed lower triangle by rows. b[0], b[1] and b[3] involve x0 and stay zero,
+        /// Writes a packed lower triangle by rows: row i, column k, both from 0, is at
+        /// b[i·(i+1)/2 + k], and CheckDerivatives relies on that order.
+        /// b[0], b[1] and b[3] involve x0 and stay zero,
         /// since the residuals are linear in x0. b[2], b[4] and b[5] accumulate fvec·2·t1·ta·tb/d³
         /// for (t2,t2), (t2,t3) and (t3,t3). Example: t = (2, 3, 4) at x = (0.5, 1, 1.5) gives d =
         /// 9 and xdiv1 = 4/729, adding fvec·64/729 to xd2.
